Deleting or restoring a discount record does not reliably deal with trouble at the start of the action. If the check for related records fails, the exception escapes the form and the user gets none of the usual messages. With no current row, the action still goes ahead. The background work also looks up the current row again, so moving the selection in time can delete a record that was never checked, or restore the wrong one. Failures should be reported like other delete and restore errors, no row should mean no action, and only the chosen record may be affected.

DeleteRecord has two halves. The first runs on the UI thread: it reads the current id, asks discDomain how many related records still exist, and stops if the count is above zero. The second half, _DeleteRecord, runs on a thread-pool thread behind the splash and does the actual deletion. The comment after the Delete call says that a failure in the delete or the save lands in the catch blocks below. The first half has no such protection, and that is where the gap lies.

GetNumberOfNotDeletedSareaClntGrpRecords is a call into the domain, and it probably ends in a database or server request, so it can fail for the same reasons as the delete itself. Today an exception there leaves DeleteRecord unhandled and goes up into whatever invoked the action. The user asked for a deletion and should get the deletion error, with the same wording and the same logging as when the delete step fails. A server policy refusal should likewise remain a warning, because _DeleteRecord already makes that distinction.

The second weakness is that the id is read twice. DeleteRecord reads it for the check, and _DeleteRecord reads it again through GetCurrentDiscId once it is on the worker thread. The delegate starts asynchronously precisely so that the form keeps responding, which means the current row can change between the two reads. Suppose the user chooses record 17, it has no related records, and the selection moves to record 42 before the worker does its lookup. The present lines check 17 and then call Delete(42), so the check says nothing about the record that is removed. With the id handed over, the worker calls Delete(17) wherever the selection has gone.

The third case is an empty selection. GetCurrentDiscId reports a missing current row as a negative id, -1, and neither action looks for it. For delete, the present lines pass -1 to the related-record count and, if that count is zero, start the worker, which calls Delete with -1 if there is still no row. Restore does the same with no count in between. What the domain does with -1 still has to be checked, but at best it is wasted work and at worst a confusing error. Under the new lines both actions return before any domain call or background work.

I want the id settled once, on the UI thread, and passed along as an argument. I could keep the second read and compare it with the first, but then a mismatch needs a policy of its own, and the only sensible one is to use the first id anyway. Storing the id in a field would also work, yet a second delete started while the first is waiting could overwrite it. An argument belongs to one call and cannot be changed from outside.

MethodInvoker takes no parameters, so this needs a delegate type that accepts an int. The form already declares a private Int32Delegate for a method that returns an int, so a private sibling beside it fits the local habit better than a generic type from the library. Its BeginInvoke takes the id ahead of the same two null arguments, and the asynchronous pattern is otherwise the one already used.

In DeleteRecord I keep the guarded stretch small: reading the id, testing for a missing row, and counting related records. The blocked-deletion branch stays after it, at its present indentation. Both catch blocks return, because going on without a count would mean deleting an unchecked record. They do not hide the splash, since this method never shows it; _DeleteRecord does that once it starts.

Restore has no related-record check, but reading its id moves from the worker to the UI thread. While it sits in _RestoreRecord it is inside that method's try block, so simply moving it out would lose the error report. RestoreRecord therefore gets its own catch, which uses the restore failure message and the logging call. I leave out a separate branch for policy refusals there, because the lookup probably only touches the grid's current row and does not contact the server.

The messages come from resource keys the form already uses for these operations, so no new text is needed. An empty selection stays silent, because there is no failure to explain. Nothing public changes: the program creates the form with a single domain argument and keeps doing so, as the new parameters and the delegate are all private. One gap remains by design: another user could add a related record between the check and the delete, and only the domain or the server can rule that out.

A test should use a fake domain. If the related-record count throws, no exception should escape and Delete should never be called. With an empty source, neither Delete nor Restore should be called. If the position moves after the action starts, the id received should be the one that was current at the start, 17 rather than 42 in the example above. A normal deletion with a count of zero should still reach Delete and then Save.

@@ -300,9 +300,32 @@
         {
             // The related-record check runs synchronously on the UI thread before any background
             // work, so a blocked deletion only shows a message and nothing is deleted.
-            int currentId = GetCurrentDiscId();
-            int relatedRecordNumber = 
-                discDomain.GetNumberOfNotDeletedSareaClntGrpRecords(currentId);
+            int currentId;
+            int relatedRecordNumber;
+            try
+            {
+                currentId = GetCurrentDiscId();
+                // -1 means there is no current row, so there is nothing to delete.
+                if (currentId < 0)
+                {
+                    return;
+                }
+                relatedRecordNumber = 
+                    discDomain.GetNumberOfNotDeletedSareaClntGrpRecords(currentId);
+            }
+            catch (ServerPolicyException e)
+            {
+                // Without the result of the check the deletion must not go on.
+                SAMessage.ShowAndLogServerPolicyWarning(this, e);
+                return;
+            }
+            catch (Exception e)
+            {
+                string message = 
+                    UIResourceManager.GetString("msgErrorWhenDeletingDiscForm");
+                SAMessage.ShowAndLogApplicationErrorEx(this, message, e);
+                return;
+            }
             if (relatedRecordNumber > 0)
             {
                 string message = 
@@ -312,20 +335,19 @@
             }
             // BeginInvoke on the delegate runs _DeleteRecord on a thread-pool thread, so the form
             // keeps responding while the splash is shown.
-            MethodInvoker delegateMethod = new MethodInvoker(_DeleteRecord);
-            delegateMethod.BeginInvoke(null, null);
-        }
-
-        private void _DeleteRecord()
+            DiscOperationDelegate delegateMethod = new DiscOperationDelegate(_DeleteRecord);
+            delegateMethod.BeginInvoke(currentId, null, null);
+        }
+
+        private void _DeleteRecord(int discId)
         {
             try
             {
                 splash.Show();
-                // This runs off the UI thread, so the id is read again through GetCurrentDiscId,
-                // which marshals the lookup to the UI thread with Invoke.
-                int currentId = GetCurrentDiscId();
+                // The id is the one DeleteRecord has checked; the current row may have changed
+                // since then, so it is not read again here.
                 IDiscFormDeleteDiscDomain delDiscDomain = discDomain.IDelete;
-                delDiscDomain.Delete(currentId);
+                delDiscDomain.Delete(discId);
                 // Save on the main domain follows the delete, so a failure in either one lands in
                 // the catch blocks below.
                 mainDomain.Save();
@@ -385,18 +407,33 @@
         private void RestoreRecord()
         {
             // Same background pattern as delete, but with no check for related records first.
-            MethodInvoker delegateMethod = new MethodInvoker(_RestoreRecord);
-            delegateMethod.BeginInvoke(null, null);
-        }
-
-        private void _RestoreRecord()
-        {
             try
             {
+                int currentId = GetCurrentDiscId();
+                // -1 means there is no current row, so there is nothing to restore.
+                if (currentId < 0)
+                {
+                    return;
+                }
+                DiscOperationDelegate delegateMethod = 
+                    new DiscOperationDelegate(_RestoreRecord);
+                delegateMethod.BeginInvoke(currentId, null, null);
+            }
+            catch (Exception e)
+            {
+                string message = 
+                    UIResourceManager.GetString("msgErrorWhenRestoringDiscForm");
+                SAMessage.ShowAndLogApplicationErrorEx(this, message, e);
+            }
+        }
+
+        private void _RestoreRecord(int discId)
+        {
+            try
+            {
                 splash.Show();
-                int currentId = GetCurrentDiscId();
                 IDiscFormRestoreDiscDomain restoreDiscDomain = discDomain.IRestore;
-                restoreDiscDomain.Restore(currentId);
+                restoreDiscDomain.Restore(discId);
                 mainDomain.Save();
             }
             catch (ServerPolicyException e)
@@ -924,6 +961,10 @@
         /// Lets GetCurrentDiscId pass an int-returning method to Invoke.
         /// </summary>
         private delegate int Int32Delegate();
+        /// <summary>
+        /// Carries the id of the chosen record to the background delete and restore methods.
+        /// </summary>
+        private delegate void DiscOperationDelegate(int discId);
         private IDiscFormDomain mainDomain;
         private IDiscFormDiscDomain discDomain;
         private IDiscFormShowDiscDomain showDiscDomain;
